Balloons and obstacles in the flying game get a height that ignores the one before it. Two neighbours can land almost level, which makes a dull stretch, or at opposite ends of the range, which may be hard to fly. Let a designer set, per scene, the smallest and the largest height change from one item to the next. This should hold for the first layout, recycled items and the later clones. Unset, everything stays as today. If the smallest change cannot fit, go as far as the range allows, and warn at start about settings that conflict.

Three places put an item on the course: the loop that lays out creatorObj, the loop that lays out creatorObj_2, and the branch in Update that runs when reSetting is false. All three do the same thing. They read the position of trans_createPos, draw y from Random.Range(createY_min, createY_max) divided by 10, add createDistance to x and write the result back to the cursor. The x of an item therefore depends on the item before it, but the y never does.

With createY_min 1 and createY_max 3, which Start turns into 10 and 30, every draw is uniform between 1 and 3. Starting from cursor x 0 with createDistance 5, the first three items stand at x 5, 10 and 15, and nothing prevents heights such as 1.2, 1.25 and 2.9. The first pair is practically level and the second jumps by 1.65 over five units of travel. A designer can only narrow the whole band, which makes the flat stretches worse, or raise createDistance, which thins out the course.

What is missing is a limit on the change between neighbours. I want two numbers, a smallest and a largest step, as public fields beside the existing height settings, because that is how this component is already tuned. They are createY_minStep and createY_maxStep. Zero means off, which is also what an existing scene gets for a field it has never stored, so no scene changes until somebody sets a value.

Units need care. Start multiplies createY_min and createY_max by 10 and each use divides again. I do not want to extend that habit to the new fields, since they can simply be world units throughout. The comment on them says so, because somebody who reads the scaling comment in Start could otherwise assume they follow the same rule.

The rule has to hold in all three places, so repeating the interval arithmetic three times is out of the question. I move the shared steps into MoveCreatePos, which advances the cursor and returns its new position. The two layout loops then copy from trans_createPos as they already do, and the Update branch keeps its newPos local, filled from the return value. The x arithmetic is unchanged: adding createDistance to newPos.x gives the same number as reading the cursor's x again and adding to that.

The previous height could be read from the cursor itself, since its y is the last item's y once something has been placed. The trouble is the very first item: the cursor then carries whatever height it has in the scene, which belongs to no item and may lie outside the band. So I keep lastCreateY with a flag saying whether an item has been placed yet. The first item is drawn freely, and from then on each item is measured against a real neighbour, including when the clones follow the last item from the first layout.

For the draw itself, the obvious approach is to redraw until the step fits. I reject it because it needs a retry cap and may never succeed when the settings are too tight. The allowed heights are only two intervals, one below the last item and one above, each clipped to the band. I compute both, choose a side in proportion to its size, and draw once inside it. That keeps the result uniform over everything allowed and takes a fixed amount of work.

Take the 1 to 3 band with a smallest step of 0.5 and a largest of 1. After an item at 1.2, the lower interval would run from 1 to 0.7 and is empty, while the upper one runs from 1.7 to 2.2, so the next item lands there. The 1.25 that the present lines allow can no longer occur. After an item at 2.2, the lower interval is 1.2 to 1.7 and the upper is 2.7 to 3, with sizes 0.5 and 0.3, so the next item goes down five times in eight.

An interval of size zero is still a valid place. If both steps are set to 0.5, then after an item at 2 the only heights left are 1.5 and 2.5, and both intervals are single points. Treating zero size as empty would wrongly send that case to the fallback, so only a negative size counts as empty. When both sizes are exactly zero there is nothing to weigh, and a coin flip decides the direction.

The smallest step can also be impossible. With a step of 1.5 in the same band, an item at 1.8 would need the next one at or below 0.3 or at or above 3.3. Leaving the band seems wrong, since createY_min and createY_max are the limits the designer already relies on. The item goes to the farther end instead, here 3, a change of 1.2. For a last height inside the band, that distance is always shorter than the smallest step, so it cannot break the largest one either.

That outcome should not be silent. From the middle of the band the farthest reach is half its height, so any smallest step above half cannot always be met. A check in Start, right after the scaling, warns about that. It also warns when the largest step is set but below the smallest, in which case the smallest wins. With both fields at zero neither condition can be true, so existing scenes log nothing new from it.

Compatibility rests on the case where both limits are off. There the code returns the same Random.Range expression with the same arguments, once per item, so a given random state yields the heights it yields today. That call is also free to take its bounds in reverse order, so the limited path sorts them first and a scene with the two values swapped still works. The controller holds a reference to this component and reads reSetting, and that field keeps its name and its meaning.

One limit is worth stating. The steps apply to the height at which an item is placed. Items are probably moved afterwards by their own tweens, so two neighbours may drift closer on screen than the smallest step. Limiting that would belong to whatever moves them, and here I only promise the placement.

A test should seed the random generator and place a long run of items. With both fields at zero the heights must match a plain sequence of Random.Range draws. With steps of 0.5 and 1 in a 1 to 3 band, every consecutive difference must lie between them, give or take float tolerance, and every height must stay in the band. Equal steps, a smallest step of 1.5, and the join between the first layout and the clones each deserve their own case.

@@ -1,6 +1,7 @@
 /*
  * Places and recycles the flying game's balloons and obstacles along x. trans_createPos works as a
- * cursor: each item goes createDistance past the previous one at a random height, and the cursor
+ * cursor: each item goes createDistance past the previous one at a random height, which
+ * createY_minStep and createY_maxStep can tie to the height of the item before it, and the cursor
  * keeps its last position between calls. After ActionStart, Update starts each item's movement as
  * it nears the camera and, unless reSetting is set, sends items that fall behind back to the
  * cursor. SettingNewObjs builds a fresh set of clones from unfound balloons and obstacles instead.
@@ -12,6 +13,11 @@
 	public float createDistance;
 	public float createY_min;
 	public float createY_max;
+	// Smallest and largest height change from one item to the next. Both are plain world units and
+	// are not stored times 10 like the bounds above. 0 switches a limit off; with both at 0 every
+	// height is drawn from the whole range.
+	public float createY_minStep;
+	public float createY_maxStep;
 	public GameObject parent_creatorObj;
 	public GameObject[] creatorObj;
 	public Transform trans_createPos;
@@ -33,6 +39,11 @@
 	
 	private bool isPassingObj;
 	
+	// Height of the item placed last. Before the first item the cursor's own height belongs to no
+	// item, so the flag tells whether there is one to measure from.
+	private float lastCreateY;
+	private bool bHasLastCreateY;
+	
 	public bool reSetting;
 	public int resettingObjects = 7;
 	
@@ -46,6 +57,8 @@
 		createY_min *= 10;
 		createY_max *= 10;
 		
+		CheckHeightSteps();
+		
 		airPlane_XPos = plane.transform.position.x;
 		
 		SettingGameObjs();
@@ -79,10 +92,7 @@
 		{
 			// Each item moves the cursor on, e.g. cursor x 0 with createDistance 5 places items at
 			// 5, 10 and 15.
-			Vector3 newPos = trans_createPos.position;
-			newPos.y = Random.Range(createY_min, createY_max) / 10;
-			newPos.x = trans_createPos.position.x + createDistance;
-			trans_createPos.position = newPos;
+			MoveCreatePos();
 			
 			creatorObj[i].transform.position = trans_createPos.position;
 		}
@@ -116,16 +126,100 @@
 		
 		for(int i = 0; i < creatorObj_2.Length; i++)
 		{
-			Vector3 newPos = trans_createPos.position;
-			newPos.y = Random.Range(createY_min, createY_max) / 10;
-			newPos.x = trans_createPos.position.x + createDistance;
-			trans_createPos.position = newPos;
+			MoveCreatePos();
 			
 			// Clone i is parented under balloons[i]'s parent, so balloons must also have at least
 			// resettingObjects entries.
 			creatorObj_2[i].transform.parent = balloons[i].transform.parent;
 			creatorObj_2[i].SetActive(true);
 			creatorObj_2[i].transform.position = trans_createPos.position;
+		}
+	}
+	
+	// Moves the cursor on to the place of the next item and returns that place. Every item is placed
+	// through here, so the height steps also hold between the first layout, recycled items and clones.
+	Vector3 MoveCreatePos()
+	{
+		Vector3 newPos = trans_createPos.position;
+		newPos.y = NextCreateY();
+		newPos.x += createDistance;
+		trans_createPos.position = newPos;
+		
+		lastCreateY = newPos.y;
+		bHasLastCreateY = true;
+		
+		return newPos;
+	}
+	
+	float NextCreateY()
+	{
+		if(!bHasLastCreateY || (createY_minStep <= 0 && createY_maxStep <= 0))
+			return Random.Range(createY_min, createY_max) / 10;
+		
+		float bottom = Mathf.Min(createY_min, createY_max) / 10;
+		float top = Mathf.Max(createY_min, createY_max) / 10;
+		
+		// If the two steps contradict each other, the smallest step wins.
+		float minStep = Mathf.Max(createY_minStep, 0f);
+		float maxStep = Mathf.Infinity;
+		if(createY_maxStep > 0)
+			maxStep = Mathf.Max(createY_maxStep, minStep);
+		
+		// The allowed heights are one stretch below the last item and one above it, both cut to the
+		// range; e.g. range 1 to 3, last height 2.2 and steps 0.5 and 1 give 1.2 to 1.7 and 2.7 to 3.
+		float downFrom = Mathf.Max(bottom, lastCreateY - maxStep);
+		float downTo = Mathf.Min(top, lastCreateY - minStep);
+		float upFrom = Mathf.Max(bottom, lastCreateY + minStep);
+		float upTo = Mathf.Min(top, lastCreateY + maxStep);
+		
+		// A negative size means there is no room on that side; size 0 is still one valid height.
+		float downSize = downTo - downFrom;
+		float upSize = upTo - upFrom;
+		
+		if(downSize < 0 && upSize < 0)
+		{
+			// The smallest step does not fit on either side, so go as far as the range allows.
+			return lastCreateY - bottom > top - lastCreateY ? bottom : top;
+		}
+		
+		bool goUp;
+		if(downSize < 0)
+		{
+			goUp = true;
+		}
+		else if(upSize < 0)
+		{
+			goUp = false;
+		}
+		else if(downSize + upSize > 0)
+		{
+			// The larger side is chosen more often, so all allowed heights are equally likely.
+			goUp = Random.Range(0f, downSize + upSize) >= downSize;
+		}
+		else
+		{
+			goUp = Random.Range(0, 2) == 0;
+		}
+		
+		if(goUp)
+			return Random.Range(upFrom, upTo);
+		
+		return Random.Range(downFrom, downTo);
+	}
+	
+	// Called after Start has multiplied the bounds by 10.
+	void CheckHeightSteps()
+	{
+		// From the middle of the range only half of its height is left on either side.
+		float halfRange = Mathf.Abs(createY_max - createY_min) / 10 / 2;
+		if(createY_minStep > halfRange)
+		{
+			Debug.LogWarning("createY_minStep " + createY_minStep + " is more than half of the height range and cannot always be kept");
+		}
+		
+		if(createY_maxStep > 0 && createY_maxStep < createY_minStep)
+		{
+			Debug.LogWarning("createY_maxStep " + createY_maxStep + " is below createY_minStep " + createY_minStep + ", createY_minStep is used for both");
 		}
 	}
 	
@@ -188,10 +282,7 @@
 					
 					if(!reSetting)
 					{
-						Vector3 newPos = trans_createPos.position;
-						newPos.y = Random.Range(createY_min, createY_max) / 10;
-						newPos.x += createDistance;
-						trans_createPos.position = newPos;
+						Vector3 newPos = MoveCreatePos();
 						
 						creatorObj[i].transform.position = newPos;
 					}
